When printing is refused because some stock-out orders have no logistics number, the message only says that such orders exist. Tell the user how many there are and which order numbers they belong to, keeping the message readable for large batches, so the gaps can be found quickly.

checkNoLogisticsNo goes through every non-header row of the table but remembers only a single boolean. Once one row has a null or empty number, isNoLogisticsNo turns true, and the alert can say no more than "存在出库单无物流单号". Which row failed is known inside the loop and then thrown away, so the user has to scan the whole table for the gap. In a long list that is slow and easy to get wrong.

I collect the order number of each failing row in place of the flag. The row already carries it in the src_order_no cell, and that is what a user recognises, whereas an internal record id would mean little. Moving focus to the first empty cell is another option, but it shows only one gap at a time and helps little when numbers are not typed by hand. The list also replaces the boolean completely: an empty list means nothing is missing, so the method still returns false without an alert, and true after one.

Take three rows where only the second, order A002, has an empty number. Today the result is true with the bare sentence; afterwards it is still true, and the text reads "存在1个出库单无物流单号，订单编号：A002". With twelve empty rows the count says 12, the first ten order numbers appear in table order, and " 等" marks that there are more. Without that cap, a big batch could produce an alert too large to read. Exactly ten missing rows are all named, with no suffix.

The condition for a missing number stays as it is, so the same rows are refused as before. Both row layouts the table can use probably have a src_order_no cell, but that still has to be checked against the view. A test should pin down no gaps, one gap, ten and eleven gaps, and the return value in each case.

@@ -409,7 +409,7 @@
         private bool checkNoLogisticsNo()
         {
 
-            bool isNoLogisticsNo=false;
+            List<string> missingOrders = new List<string>();
 
             Q("#trade_list").ForEach(element =>
             {
@@ -419,17 +419,26 @@
 
                 if (logistics_no == null || logistics_no ==string.Empty)
                 {
-                    isNoLogisticsNo = true;
+                    missingOrders.Add(element.Q("td[field=src_order_no]").StringValue);
                 }
 
             }, ":root > tr:not(.header)");
 
-            if (isNoLogisticsNo )
-            {
-                Alert("存在出库单无物流单号");
-            }
-
-            return isNoLogisticsNo;
+            if (missingOrders.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first few order numbers are named, so a large batch keeps the alert readable.
+            const int maxShown = 10;
+            string orderList = string.Join("、", missingOrders.Take(maxShown).ToArray());
+            if (missingOrders.Count > maxShown)
+            {
+                orderList += " 等";
+            }
+            Alert(string.Format("存在{0}个出库单无物流单号，订单编号：{1}", missingOrders.Count, orderList));
+
+            return true;
 
         }
 
